A token obtained from TokenSystem.NewToken is never tracked by the system. GetToken for that id still returns null. Run, Stop, Pause, Resume, AssignOwner and CheckAction silently ignore it, and Update never advances its timer. A later host sync through RecvMsg creates a second token for the same id, so the caller's object never receives the synced state.

NewToken should make the token part of the system, with one tracked token per id, so every per-id call and the sync act on the object the caller holds. Registering tokens mid-frame must not break Update.

Today NewToken looks the id up with GetToken. On a miss it constructs a Token and returns it without putting it into m_TokenMap. The comment above the lookup admits this. Only RecvMsg ever adds to the list. So any game code that creates a token locally and then drives it by id is talking to nothing. For example, after NewToken(202), a call to Run(202) finds no listed token and returns without effect. CheckAction(202, …) returns false because GetToken yields null, and Update never calls Update on that token.

The sync path makes this worse. RecvMsg looks up token.GetID(), finds nothing, and creates and lists a fresh Token. It then copies the received state into that fresh one. The caller who got a token from NewToken now holds an orphan that diverges from the token the system tracks. There are two objects for one id, and only one of them is live.

The fix is for NewToken to list the token it creates. After that, a second NewToken for the same id finds it through GetToken and returns the same object. The per-id wrappers reach it, Update advances it, and RecvMsg copies host state straight into the caller's object. Both entry points check GetToken before adding, so the list keeps at most one token per id. The header comment currently says tokens are added only in RecvMsg, and it has to say so no longer.

There is one trap. The comment in GetToken says GetID is a byte, so a requested id above 255, such as 300, never matches. If NewToken listed every token it creates, NewToken(300) would miss in GetToken every time. It would construct and append another token each call, and the list would grow without bound with entries nobody can look up. I therefore list the new token only when token.GetID() equals the requested id. Such a token is the only kind GetToken can find again. Any other token is still returned, unlisted, exactly as today. Callers passing such ids keep getting a token back and see no new failure.

I considered rejecting out-of-range ids by returning null. That changes what callers receive today, so I keep the return value unconditional and restrict only the registration. I also considered doing the range check with a literal 255. Comparing GetID() against the requested id is better because it rests on the behaviour GetToken relies on, whatever conversion the Token constructor applies.

NewToken now mutates m_TokenMap, and it is a public entry point that game code may call from anywhere. The Update comment already warns that the ArrayList enumerator throws if the list changes during the foreach. Before, only RecvMsg could trigger that. Now any NewToken that runs while Update is iterating would throw InvalidOperationException, for instance one reached indirectly from a token's own Update. Update should walk the list by index up to the count captured at the start, casting each entry to Token.

Nothing in this class removes tokens, so indexes below the captured count stay valid for the whole loop. A token appended mid-loop sits beyond that count and is first advanced on the next Update. I prefer this to cloning the list every frame, which would allocate a copy on each Update for no benefit. It also preserves the current order and the single elapsed time passed to every token.

RecvMsg itself needs no logic change. Its lookup now finds tokens created by NewToken, and it keeps creating and listing a token only for ids it does not know yet. Its comment should note that a token already handed out by NewToken is the listed token and receives the state in place. The remark that the last duplicate in a batch wins stays true.

Concretely, consider NewToken(202) followed by Run(202) and Update(1). Today GetToken(202) stays null, Run does nothing and Update skips the token. With the change, GetToken(202) returns the very object NewToken returned, Run starts it and Update advances it by 1. For NewToken(300), GetID probably reads back something other than 300. Today and afterwards alike the caller gets an unlisted token and GetToken(300) is null. Repeated calls no longer risk piling up dead entries, since such a token is never listed.

Existing callers should be unaffected. The sequence that receives token 201 through RecvMsg and then checks that NewToken(201) returns the same object as GetToken(201) still holds, because 201 is already listed. The sequence that calls NewToken(202) and expects CheckAction(202, -1) to be false now consults a real token instead of null. It still gets false as long as a freshly constructed token is not running, which is probably the case but still has to be checked against Token's constructor. Tests share static state, so any test that later receives id 202 through RecvMsg will now update the token NewToken listed rather than create one. That matches the intent.

A test should pin several things. NewToken(id) followed by GetToken(id) returns the same instance, and a second NewToken(id) returns it again. Run(id) followed by CheckAction with the assigned owner behaves as for a received token. A RecvMsg carrying that id updates the object NewToken returned rather than replacing it. NewToken with an id that does not read back, such as 300, still returns a token and leaves GetToken(300) null. A token registered during an Update pass does not throw, and it is advanced starting from the following Update.

@@ -1,8 +1,10 @@
 /*
- * Keeps a static list of Tokens and finds them by a linear scan on id. Tokens are added to the
- * list only in RecvMsg, which creates missing ids and copies received state into the local tokens.
+ * Keeps a static list of Tokens and finds them by a linear scan on id. Tokens join the list when
+ * NewToken creates them and when RecvMsg meets an id it does not know yet, so there is at most
+ * one listed token per id. RecvMsg copies received state into the listed tokens, including ones
+ * handed out earlier by NewToken.
  * The per-id wrappers forward state changes to the matching token and do nothing for unknown ids.
- * Update advances every listed token by the same elapsed time.
+ * Update advances every token that was listed when it started by the same elapsed time.
  */
 using System.Collections;
 public class TokenSystem
@@ -15,13 +17,21 @@
 
     static public Token NewToken( int iTokenID )
     {
-        // A token created here is returned but not added to the list, so GetToken for that id
-        // still returns null afterwards.
+        // A token created here is added to the list, so GetToken, the per-id wrappers, Update and
+        // RecvMsg all reach the same object the caller receives.
         Token token = TokenSystem.GetToken(iTokenID);
 
         if( token == null )
         {
             token = new Token(iTokenID);
+
+            // GetToken compares against the byte GetID, so a token whose id does not read back
+            // as requested could never be found again; listing it would only leave an unreachable
+            // entry behind on every call. Such a token is still returned, unlisted, as before.
+            if( token.GetID() == iTokenID )
+            {
+                m_TokenMap.Add(token);
+            }
         }
        
         return token;
@@ -62,9 +72,14 @@
 
     static public void Update( float fPassTime )
     {
-        // The list must not change during this loop, or the ArrayList enumerator throws.
-        foreach( Token token in m_TokenMap )
+        // NewToken may list a token while this loop runs, so the loop walks the entries present
+        // at the start by index instead of using the ArrayList enumerator, which would throw.
+        // Nothing removes tokens, so those indexes stay valid; a token listed mid-loop is first
+        // advanced on the next call.
+        int iCount = m_TokenMap.Count;
+        for( int i = 0; i < iCount; ++i )
         {
+            Token token = (Token)m_TokenMap[i];
             token.Update( fPassTime );
         }
     }
@@ -113,8 +128,9 @@
         foreach (Token token in tokens)
         {
             // The received objects are not stored; their state is copied into a listed token,
-            // which is created and added first if the id is new. When ids repeat in one batch, the
-            // last one wins.
+            // which is created and added first if the id is new. A token the caller already got
+            // from NewToken is that listed token, so it receives the state in place. When ids
+            // repeat in one batch, the last one wins.
             Token localToken = TokenSystem.GetToken(token.GetID());
 
             if( localToken == null )
